Signing in keeps people waiting on housekeeping they never see. After a successful phone login, the dialog stays up until the network cards have been read and the server has answered the PC binding call, though nobody checks that answer. The token refresh likewise announces the user only after the login-time call returns.

The dialog should close and the restored user should appear as soon as the account itself is known. PC binding and login-time recording must still happen, but a failure in either should no longer hold the dialog open or suppress the restored user.

The slow part of signing in is a chain of awaits in which some links contribute nothing to what the person sees. In the phone login, once the user has been published, the code calls ComputerHelper.GetNetworkCardDtos, takes the MacAdress of the first entry, awaits BindUserComputer, and only then sets Loading to false and requests the close. The bind result goes into a local called res that nothing reads. The dialog is therefore held open by one adapter enumeration plus one server round trip that cannot change the outcome.

RefreshToken has the same shape. After GetUserInfo succeeds, it awaits RefreshLoginTime, puts the answer in an unread res, and only then publishes UserInfoEventMessage and calls SaveConfig. Whoever shows the signed-in user waits for a bookkeeping call. That dependency is also stricter than it needs to be: if the login-time call throws, neither the publish nor the save is reached, although the user has already been fetched.

The remedy is to start the bookkeeping where it starts today but stop waiting for it before the visible steps. In RefreshToken I keep the task returned by RefreshLoginTime, publish, save, and await the task last. Sending the request first preserves the order in which it leaves relative to the publish, and it keeps a useful accident: if the fetched Data is null, reading UserId still throws before anything is published, so no event with an empty user goes out.

For the phone login, the obvious alternative is to move the bind below the close. I decide against it because the close can fail, probably for instance when the dialog has been dismissed with Escape while the request was in flight. Today the bind has already been sent by then; with a plain reorder it would be lost. Starting the bind, closing, and then awaiting the bind keeps it independent of the close.

That calls for a method that yields quickly and looks after its own errors, so both sign-in paths share BindComputerAsync. It reads the cards inside Task.Run, because GetNetworkCardDtos is synchronous and would otherwise run on the caller before the first await. WxLogin gains from this too: the WeChat view model holds a LoginViewModel obtained from the factory, and if it calls in from the UI thread, the continuation probably resumes there and the enumeration blocks it. The phone path already does this read on the thread pool, so moving it there is nothing new for the helper.

Error handling belongs inside BindComputerAsync rather than with its callers. In the phone login the task is left running while the close is attempted, so a failure in it needs an owner even if the close throws and the await is never reached. Logging it with logger.Info and swallowing it matches the fact that the bind is best effort. It also means a failed bind no longer skips the close.

Loading needs care because the bind can now outlast the dialog. If the person logs out and signs in again on the same instance while the first bind is still pending, the first call must not lower the flag that the second has raised. So the success branch lowers Loading before closing, awaits the bind, and returns straight away instead of carrying on to whatever the method does at its end. The comment on Loading has to say that the flag does not cover the binding.

Take a login that returns a good user on a PC with one network card, where BindUserComputer throws. Under the present lines the user is published, the exception leaves the block before Loading = false and RequestClose, and the dialog stays open for someone who is in fact signed in. Under the new lines the user is published, the bind starts, Loading becomes false, the dialog closes, and the exception ends up in the log. With an empty card list, neither version sends a bind, and the dialog closes in both.

For the refresh, take a good GetUserInfo answer followed by a RefreshLoginTime task that faults. Now the await throws, so there is no event and no save; afterwards the event is published, SaveConfig runs, and the fault surfaces only at the final await. If RefreshLoginTime throws synchronously instead of returning a faulted task, nothing is published, as today. One thing to check is that the server client tolerates a second call while the login-time request is pending, since subscribers may react to the event with calls of their own; it probably does.

A test should use a fake server client whose BindUserComputer and RefreshLoginTime return tasks it completes by hand. With the bind left pending, the close must already have been requested and Loading must be false; with the login-time task pending, UserInfoEventMessage must already have been published. Further cases should fault each task and expect the same visible result, return null Data and expect no event, and check that the bind still carries the first card's MacAdress. The comments describing the old order, including the file header, need to follow the new one.

@@ -2,8 +2,8 @@
  * Drives the phone sign-in dialog and keeps the saved session token. Load reads the stored token
  * once, hands it to the server client and refreshes it in the background. A successful refresh
  * reloads the user, publishes UserInfoEventMessage and writes the token back through SaveConfig. A
- * phone login checks the input, sends an SMS code through a one-shot timer, then signs in, binds
- * the PC and closes the dialog. When a WebChatBingPhoneEventMessage has supplied an OAuthUser, a
+ * phone login checks the input, sends an SMS code through a one-shot timer, then signs in and closes
+ * the dialog while the PC is being bound. When a WebChatBingPhoneEventMessage has supplied an OAuthUser, a
  * phone login continues into WxLogin so the WeChat account is linked to that phone.
  */
 namespace dravoLia.Lite.ViewModels.Setting.Login
@@ -162,8 +162,9 @@
         /// <summary>
         /// Chains three server calls: refresh the token, fetch the user, then record the login
         /// time. Each step needs a non-null result with Success and Code 0 from the step before it.
-        /// Any other outcome or exception stops quietly, with nothing published or saved. The
-        /// RefreshLoginTime result is not checked.
+        /// If the first two calls fail, it stops quietly, with nothing published or saved. The user
+        /// is published and saved while the RefreshLoginTime request is still running; its result
+        /// is not checked.
         /// </summary>
         public async void RefreshToken()
         {
@@ -175,15 +176,18 @@
                     var datares = await this.iiGameServerClient.GetUserInfo();
                     if (datares != null && datares.Success && datares.Code == 0)
                     {
-                        UserDto = datares.Data;
-                        var res = await this.iiGameServerClient.RefreshLoginTime(this.UserDto.UserId);
+                        var user = datares.Data;
+                        UserDto = user;
+                        // Only started here, so that showing the user does not wait for it.
+                        var loginTimeTask = this.iiGameServerClient.RefreshLoginTime(user.UserId);
                         this.eventAggregator.Publish(new UserInfoEventMessage()
                         {
-                            UserDto = this.UserDto
+                            UserDto = user
                         });
                         // Saves only if Load has already set Init, and takes the token from
                         // ConstConfig.UserDto.
                         SaveConfig();
+                        await loginTimeTask;
                     }
                 }
 
@@ -293,8 +297,8 @@
             }
         }
         /// <summary>
-        /// Raised while UserLoginPhoneAsync runs and lowered on every path out of it, including
-        /// exceptions.
+        /// Raised while UserLoginPhoneAsync signs in and lowered on every path out of it, including
+        /// exceptions. It does not wait for the PC to be bound.
         /// </summary>
         public bool Loading
         {
@@ -436,18 +440,9 @@
                                     UserDto = this.UserDto
                                 });
 
-                                # region 绑定电脑
-                                // The PC is bound with the MacAdress of the first entry from
-                                // ComputerHelper.GetNetworkCardDtos. With no entries no binding is
-                                // sent and the login still completes; the bind result is not
-                                // checked.
-                                var listTemporary = ComputerHelper.GetNetworkCardDtos();
-                                if (listTemporary != null && listTemporary.Count > 0)
-                                {
-                                    string key = listTemporary.First().MacAdress;
-                                    var res = await this.iiGameServerClient.BindUserComputer(this.UserDto.UserId, key);
-                                }
-                                #endregion
+                                // Started before the close, so it is sent even if closing fails,
+                                // but awaited after it, so the dialog does not wait for it.
+                                var bindTask = this.BindComputerAsync(this.UserDto);
                                 Loading = false;
                                 // RequestClose is marshalled to the view's thread because this
                                 // method runs on the thread pool.
@@ -455,6 +450,9 @@
                                 {
                                     this.RequestClose();
                                 });
+                                await bindTask;
+                                // Loading may belong to a newer sign-in by now, so leave it alone.
+                                return;
                             }
                         }
                     }
@@ -478,6 +476,29 @@
                 return;
             }
             Loading = false;
+        }
+
+        /// <summary>
+        /// Binds the PC to the user with the MacAdress of the first entry from
+        /// ComputerHelper.GetNetworkCardDtos. With no entries no binding is sent. The bind result
+        /// is not checked and exceptions are only logged, so callers need not wait for it.
+        /// </summary>
+        private async Task BindComputerAsync(UserDto user)
+        {
+            try
+            {
+                // Reading the network cards is synchronous, so it is kept off the caller's thread.
+                var listTemporary = await Task.Run(() => ComputerHelper.GetNetworkCardDtos());
+                if (listTemporary != null && listTemporary.Count > 0)
+                {
+                    string key = listTemporary.First().MacAdress;
+                    await this.iiGameServerClient.BindUserComputer(user.UserId, key);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Info(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -534,12 +555,7 @@
                                 {
                                     UserDto = this.UserDto
                                 });
-                                var listTemporary = ComputerHelper.GetNetworkCardDtos();
-                                if (listTemporary != null && listTemporary.Count > 0)
-                                {
-                                    string key = listTemporary.First().MacAdress;
-                                    var res = await this.iiGameServerClient.BindUserComputer(this.UserDto.UserId, key);
-                                }
+                                await this.BindComputerAsync(this.UserDto);
                             }
                         }
                     }
